The title and new-slot tests check static playdata fields (lg, issdon, myzu, isnet) that outlive a test. A value left by an earlier test can make these checks pass without the code setting it. Each checked field should start opposite to the expected value.

playdata holds static fields, and xUnit runs every test against the same process. After a test ends, lg, issdon, myzu and isnet keep whatever that test left. The title test asserts lg is 1 after clicking english. Then, after restarting on the preset string "01109900000000000000", it asserts lg is 0 and issdon is false. The new-slot test asserts myzu is 2 and isnet is false after choosing a faction. None of these fields is set before the action, so each check can pass on a value from an earlier test. For example, if the options test ran first, lg is already 1 and the english click proves nothing. If the options test left issdon false, the sound assert after the restart holds even if the option string is never read.

The map test already shows the pattern. It sets playdata.isnet to true before clicking lv3, so the following Assert.False shows the click reset it. I will use the same approach: set each field to the value opposite the expected one just before the action. An alternative is to reset all of playdata in Dispose. That would need a list of every field and their defaults, which this file does not own, and it still would not make a check fail when the code under test does nothing.

The concrete values are these. Before the first start of the title test, lg is set to 0, so only the english click can make it 1. Before the restart, lg is set to 1 and issdon to true. The string "011…" must then turn them into 0 and false, matching the rewritten "01110000001000000000". In the new-slot test, myzu is set to 0 and isnet to true right before clicking hillsprite. The chu faction must then make myzu 2, and starting the campaign must clear isnet. The second half of that test already clears myzu after the restart, so it needs nothing more.

None of the expected values or assertions change. Only the setup in front of them gets stricter. If a test now fails, that exposes a real gap in the startup or faction code that a stale value used to hide. It is not a fault in the test.

@@ -52,6 +52,9 @@
 	[Fact]
 	public void title_picks_language_once_then_goes_straight_to_menu() {
 		File.Delete(prefs);
+		// playdata is static and outlives a test, so the language is set against what the english
+		// click should give; the lg assert below then cannot pass on a value left by another test.
+		playdata.lg = 0;
 		Program.start(prefs);
 		Assert.Contains("buttons: chinese english", run("wait 2"));
 		Assert.StartsWith("== menu", run("click english", "wait 2"));
@@ -60,6 +63,10 @@
 		// A preset option string is written before restarting. The later asserts check that the
 		// picker is skipped, the string is rewritten and language and sound follow from it.
 		PlayerPrefs.SetString("option", "01109900000000000000");
+		// Language and sound are set against what the string gives, so only reading the string
+		// can make the asserts below pass.
+		playdata.lg = 1;
+		playdata.issdon = true;
 		Program.start(prefs);
 		Assert.DoesNotContain("chinese", run("wait 2"));
 		Assert.StartsWith("== menu", run("wait 2"));
@@ -113,6 +120,10 @@
 		tomenu();
 		Assert.Contains("newgame1: new game", run("click start", "wait 2"));
 		Assert.Contains("zz [chu]", run("click slot1", "wait 1.2"));
+		// myzu and isnet are static and may be left by another test, so they are set against the
+		// expected values before the faction is chosen.
+		playdata.myzu = 0;
+		playdata.isnet = true;
 		Assert.StartsWith("== campaign", run("click hillsprite", "wait 3"));
 		Assert.Equal(2, playdata.myzu);
 		Assert.False(playdata.isnet);
